The gacha result item popup shows every icon at once, for bonus items and for items given in place of duplicate units, so a draw with several items has no sense of being handed out. The items should appear one after another, in list order, once the popup is open, and a long list must not make the player wait much longer than a short one. While items are still appearing, the close button or the base close event should show all the remaining ones instead of closing; the next press closes as today. The close callback and existing callers must keep working.

The popup treats its list as one block. SetIcons creates an icon per item, gives it its data, and asks the scroll view to go to the top. Nothing after that touches the icons, so whatever the player gets is on screen together. The close subscription is just as plain: any click on btnClose, or any OnRaiseCloseEvent, goes straight to PopupManager.CloseLatest. There is no notion of a popup still presenting its contents.

What I want is a short reveal: the icons come up in the order of the sequence, and a press during that time completes the reveal. This belongs in the popup itself, because only the popup knows both its icons and its open and close moments. The result page keeps each popup in a field and calls SetForOmake or SetForReplace with the items and a callback, so those two signatures stay as they are and both pick up the reveal through SetIcons.

The first question is how to hold an icon back. Creating icons late, one per step, looks simplest, but the content would then grow while the popup is open. The scroll position is requested once, right after the icons are made, and the existing comment promises that a long list starts from its first icon. Growing content could break that, depending on how the content is anchored. Toggling the game objects has the same flaw, since layout groups skip inactive children.

So all the icons are still created in one go, exactly where they are now, and are only made invisible. A CanvasGroup with alpha 0 does that without affecting layout, and it spares me from assuming anything about the icon's own scale. I also turn off blocksRaycasts while an icon is invisible, so that a tap cannot land on something the player cannot see. If the icon prefab already carries a CanvasGroup I reuse it, because a second one cannot be added. Such a group would end at alpha 1, which is probably what it has anyway, but the prefab deserves a look.

The invisible icons go into a queue, hiddenIcons, in creation order. The queue doubles as the state: while it has entries the reveal is not finished, and when it is empty the popup behaves as it does today. That avoids a separate flag for the reveal that could disagree with the icons. It also settles the empty list, where nothing is queued, no timer starts and the first press closes.

Next is pacing. One icon every 0.1 seconds feels right for a handful of items, but a fixed rate makes the wait grow with the list. I cap the number of steps at 15 and raise the icons per step instead. Shortening the interval would be the other option, but once it drops below a frame the timer cannot keep up, so the cap would not really hold. Showing more icons per step has no such limit.

Take ten items. Today all ten are visible as soon as the popup draws, and one press closes it. With the reveal, ten divided by 15 rounds up to one icon per step, so the last icon appears on the tenth step, about one second after the reveal starts. If the player presses close after three steps, the other seven appear together and the popup stays open; the press after that reaches CloseLatest. Forty items give three per step and finish on the fourteenth step, about 1.4 seconds in.

Timing uses Observable.Interval, since the file already relies on UniRx for its close handling. I pass the scheduler that ignores the time scale, so a paused or slowed game does not freeze the icons. The subscription is tied to the component with AddTo, because a popup destroyed mid-reveal, for example on a scene change, would otherwise leave a timer running against destroyed CanvasGroups. This is separate from the close subscription, which keeps its own disposable.

When the reveal starts needs care. The popup may be filled before it opens or after, and I would rather not depend on which order the page uses. An isShown flag is set in OnOpen and cleared in OnClose, and StartReveal does nothing while it is false. SetIcons and OnOpen both call StartReveal, so whichever comes second actually starts it. StartReveal also drops any earlier timer first, so filling an open popup twice does not leave two timers draining the same queue.

Reuse matters as well, since the page holds on to its instances. SetIcons destroys the previous children, so any of their groups still in the queue have to be forgotten before that; clearing the queue at the top covers it. On the other side, a popup can be closed by something other than its own button while icons are still invisible. OnClose therefore finishes the reveal, so an instance opened again without new data shows its full list instead of resuming halfway. It does so before invoking onClose, because that callback could fill or reopen the popup, and clean-up running afterwards would spoil the new state.

The one change a caller could notice is that a close request during the reveal no longer closes. That applies to OnRaiseCloseEvent as much as to the button, which I think is right: it is probably the back key or a similar gesture, and having the two behave differently would be odd. If some code raises that event to force the popup shut, it would now need a second request, so the event's senders still have to be checked. A direct call to PopupManager.CloseLatest from elsewhere does not pass through this subscription.

I am deliberately not making the scroll view follow the reveal. Moving it would fight a player who is already dragging, and the list is meant to start at the top. The cost is that icons below the visible area appear unseen, and a press during that stretch may look as if it did nothing. The step cap keeps that window to about a second and a half. The summary at the head of the file says a close request closes the popup, so it has to describe the new first press too.

A test should pin down the order and the two-stage close: with ten items, after three steps exactly the first three groups have alpha 1; a close request then leaves all ten at alpha 1 with the popup open, and a second one closes it and runs the callback once. It should also cover an empty sequence closing on the first request, forty items finishing within 15 steps, filling before and after opening, and refilling during a reveal without touching the destroyed icons.

@@ -2,8 +2,9 @@
  * Shows a popup that lists resource items as icons, either as bonus (omake) items or as items
  * given in place of duplicate units. Create loads the prefab and parents it under the popup
  * canvas. SetForOmake or SetForReplace then fills the texts and icons and stores a callback that
- * runs when the popup closes. While the popup is open, the close button or the base close event
- * closes the latest popup through PopupManager.
+ * runs when the popup closes. Once the popup is open, the icons appear one after another in list
+ * order. While some are still hidden, the close button or the base close event shows all of them;
+ * after that, the same input closes the latest popup through PopupManager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
 	public class GachaResultItemPopup : PopupBase
 	{
+		/// <summary>
+		/// アイコンを順番に表示する間隔（秒）
+		/// </summary>
+		private const float RevealInterval = 0.1f;
+
+		/// <summary>
+		/// Upper limit of reveal steps. Longer lists show several icons per step instead of
+		/// taking more steps.
+		/// </summary>
+		private const int RevealMaxSteps = 15;
+
 		[SerializeField] private ButtonEx btnClose = null;
 		[SerializeField] private Text txtMsg = null;
 		[SerializeField] private Text txtSupplement = null;
@@ -24,6 +36,11 @@
 
 		private Action onClose = null;
 		private IDisposable disposable = null;
+		private IDisposable revealDisposable = null;
+
+		// Icons that are laid out but not visible yet, in list order.
+		private readonly Queue<CanvasGroup> hiddenIcons = new Queue<CanvasGroup>();
+		private bool isShown = false;
 
 		/// <summary>
 		/// Each call instantiates a new popup under the popup parent, so a caller that wants to
@@ -66,6 +83,9 @@
 
 		private void SetIcons(IEnumerable<ResourcePair> items)
 		{
+			// The queued groups belong to the icons destroyed below, so they are forgotten first.
+			this.hiddenIcons.Clear();
+
 			// 既存のおまけアイコンは全て削除する
 			foreach (Transform child in iconParent)
 			{
@@ -80,11 +100,71 @@
 				GachaResultItemIcon icon = GachaResultItemIcon.Create(iconParent);
 				// データを設定する
 				icon.SetData(r);
+				// 順番が来るまで隠しておく
+				this.HideIcon(icon.gameObject);
 			});
 
 			// A normalized position of (0, 1) puts the list at its top, so a long list always
 			// starts from its first icon.
 			this.scroll.SetNormalizedPositionDelay(new Vector2(0, 1));
+
+			this.StartReveal();
+		}
+
+		/// <summary>
+		/// Makes an icon invisible and queues it for the reveal. It keeps its place in the layout,
+		/// so the content size and the scroll position do not change as icons appear.
+		/// </summary>
+		private void HideIcon(GameObject icon)
+		{
+			CanvasGroup group = icon.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = icon.AddComponent<CanvasGroup>();
+
+			group.alpha = 0f;
+			group.blocksRaycasts = false;
+
+			this.hiddenIcons.Enqueue(group);
+		}
+
+		/// <summary>
+		/// Starts showing the hidden icons step by step. Does nothing until the popup is open, so
+		/// the icons may be set before or after opening.
+		/// </summary>
+		private void StartReveal()
+		{
+			this.revealDisposable.DisposeSafe();
+
+			if (!this.isShown || this.hiddenIcons.Count == 0)
+				return;
+
+			int perStep = Mathf.CeilToInt(this.hiddenIcons.Count / (float)RevealMaxSteps);
+
+			this.revealDisposable = Observable.Interval(TimeSpan.FromSeconds(RevealInterval), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => this.RevealNext(perStep))
+				.AddTo(this);
+		}
+
+		private void RevealNext(int count)
+		{
+			for (int i = 0; i < count && this.hiddenIcons.Count > 0; i++)
+			{
+				CanvasGroup group = this.hiddenIcons.Dequeue();
+				group.alpha = 1f;
+				group.blocksRaycasts = true;
+			}
+
+			// 全て表示したら演出を止める
+			if (this.hiddenIcons.Count == 0)
+				this.revealDisposable.DisposeSafe();
+		}
+
+		/// <summary>
+		/// 残りのアイコンを全て表示する
+		/// </summary>
+		private void FinishReveal()
+		{
+			this.RevealNext(this.hiddenIcons.Count);
 		}
 
 		protected override void OnOpen()
@@ -97,8 +177,18 @@
 			this.disposable = Observable.Merge(this.btnClose.OnClickAsObservable(), this.OnRaiseCloseEvent)
 				.Subscribe(_ =>
 				{
+					// 演出中は残りを全て表示するだけで、まだ閉じない
+					if (this.hiddenIcons.Count > 0)
+					{
+						this.FinishReveal();
+						return;
+					}
+
 					PopupManager.CloseLatest();
 				});
+
+			this.isShown = true;
+			this.StartReveal();
 		}
 
 		/// <summary>
@@ -110,6 +200,10 @@
 
 			// 購読を解除して
 			this.disposable.DisposeSafe();
+
+			// The callback may set new items or reopen this popup, so the reveal is settled first.
+			this.isShown = false;
+			this.FinishReveal();
 
 			// ポップアップを閉じたら処理
 			if (this.onClose != null)
